Starting a match with a map level below zero loads a level name that does not exist. A level like -1 matches none of the six theme branches, so the name is empty. A level like -6 falls into the egypt branch with a negative index and gives "egypt_-1". Either way the prefab load finds nothing and the match cannot start. Any map level should resolve to a real level. Levels below zero should fall back to the first level, and every non-negative level should keep the name it gets today. Stored progress can hold such a value, so this matters.

GameStart turns the map level into a prefab name with a switch on `mapLevel % count`, where `count` is 6, and the quotient `mapLevel / count` is the level within the theme. Each branch clamps the quotient to its cap and builds the name. Egypt keeps the quotient as it is with a cap of 10. The other five themes add one to the quotient with a cap of 9. The name then goes into `SResources.Load<GameObject>($"Prefabs/Levels/{levelName}")`, and the result is instantiated as `MapObj`.

The weakness is how C# handles integer division and remainder for negative numbers. Both truncate toward zero, so the remainder keeps the sign of the dividend. For a map level of -1, `-1 % 6` is -1. No case matches and the switch has no default, so `levelName` stays `string.Empty`. The load path becomes "Prefabs/Levels/". For -6, `-6 % 6` is 0, so the egypt branch runs with `lev` equal to -1. The check `lev > 10` is false, so the name becomes "egypt_-1". For -5 the remainder is -5, which again matches nothing. In every case the load comes back empty, and the steps after it fail. Those steps are the "Tr_Building" and "Tr_Boundary" lookups and the LimitDistance read.

The level comes from `CommonData.CurMapLevel` through SceneMgr. That is probably saved progress or a value set elsewhere, so a corrupted or badly initialised value is not far-fetched. GameStart is the one place that turns the number into a name, so the fix belongs here and not in every caller.

I want to resolve the name with a small static table instead of six near-identical branches. The table has the theme names in remainder order (egypt, island, christmas, candyworld, city, changan), each theme's highest allowed quotient (10 for egypt, 9 for the rest), and the number its first level is named with (0 for egypt, 1 for the rest). Once the level is known to be non-negative, the remainder is always a valid index into arrays of length six. So there is no longer a path that leaves the name empty.

A plain `default` branch would be the smallest-looking change the switch suggests, but it is not enough. It would catch -1 and -5, but -6 and -12 still land in case 0 with a negative quotient, and that needs its own guard. Guarding the quotient in all six branches means six more copies of the same clamp. The table removes the duplication, and the one range check at the top covers both failure modes.

I also considered wrapping negative levels around the cycle with `((mapLevel % 6) + 6) % 6`. That gives a valid theme, but the quotient is still negative, so the level index still needs a rule. A negative map level means nothing in this game, so mapping it to level 0 is the honest fallback. Level 0 is the first level a new player sees, which is egypt_0. I will log a warning with `Log.Warning`, which the method already uses, so a bad stored value can still be traced.

The names for every non-negative level must stay exactly as they are. That matters because a test compares `MapObj.name` with the expected level name, and because prefab names are effectively stored data. Level 14 gives remainder 2 and quotient 2, so it loads christmas_3 today and still does after the change. Level 0 gives egypt_0 in both. Level 66 gives remainder 0 and quotient 11, which clamps to 10, so egypt_10 in both. Level 67 gives remainder 1 and quotient 11, which clamps to 9, plus one, so island_10 in both. Level 5 gives remainder 5, which is changan, and quotient 0, so changan_1. Level 4 gives city_1. The old switch put case 5 before case 4, but the order has no effect, and the table indexes city at 4 and changan at 5 to match.

For negative input the new behaviour differs only where the old one was broken. -1 used to give an empty name and now gives egypt_0. -6 used to give "egypt_-1" and now gives egypt_0. Very large positive levels are fine: `int.MaxValue % 6` is 1 and the quotient clamps to 9, giving island_10, which also matches the old switch.

The signature of GameStart stays the same, so SceneMgr's call with the skin id and map level compiles and behaves as before for valid levels. The "Map level: " warning still prints the resolved name right before the prefab load. LimitDistance, LoadBuildings and LoadPlayers run after the name is known, and none of them change. The new helper is private and static. It depends only on its argument and the static tables, so it has no link to instance state or to the static FollowCamera and LimitDistance fields.

The comments need care. The block comment explaining the six-theme cycle and the example of level 14 becoming christmas_3 moves onto the helper, together with the note on egypt counting from zero. I will add a sentence there about levels below zero. The header comment says GameStart loads the prefab "named from the map level". It stays true, but it should mention the fallback so a reader of the class summary knows negative levels are accepted.

The tables are static readonly arrays of the same length, six. The remainder uses the table length, so the theme count is written in one place and not as a separate literal 6 next to a switch that has to agree with it. If someone later adds a seventh theme without updating the other two arrays, indexing them would throw. That is preferable to silently building a wrong name, but it is worth a comment that the three arrays line up by index.

A test should pin down several things: level 14 gives christmas_3, level 0 gives egypt_0, level 66 gives egypt_10, and level 67 gives island_10. Negative inputs such as -1 and -6 should both give egypt_0 and should not throw. Through GameStart, a negative level should still produce a `MapObj` named egypt_0 and a LimitDistance read from its boundary.

Beyond that I am not touching Clear, the spawn-point helpers or the building scan. They are separate concerns, and mixing them in would blur what this fix is about.

@@ -1,6 +1,7 @@
 /*
  * Builds and tears down a match. GameStart marks the game as started, loads the level prefab named
- * from the map level and stores half the boundary's X scale. It then adds a BaseBuilding to each
+ * from the map level (a level below zero counts as level 0) and stores half the boundary's X scale.
+ * It then adds a BaseBuilding to each
  * box-collided object under the building root and spawns the player hole near the centre. Clear
  * empties the building list, resets the camera, destroys the map and clears the player pool, so
  * another GameStart can follow. FollowCamera, LimitDistance, LockList and the prop list are static
@@ -27,6 +28,13 @@
         private List<string> robotNameList = new List<string>();
 
         public static float LimitDistance = 0;
+
+        // Level themes in the order the map level cycles through them. The three arrays line up by
+        // index: the theme name, the highest level index it allows and the number its first level
+        // is named with.
+        private static readonly string[] _levelThemes = { "egypt", "island", "christmas", "candyworld", "city", "changan" };
+        private static readonly int[] _levelThemeMaxLevels = { 10, 9, 9, 9, 9, 9 };
+        private static readonly int[] _levelThemeFirstNumbers = { 0, 1, 1, 1, 1, 1 };
         private readonly float limitSpawnerDis = 21;
 
         public List<BaseBuilding> Buildings = new List<BaseBuilding>();
@@ -65,66 +73,7 @@
         {
             CommonData.GameStart = true;
             SceneManager.LoadScene("game");
-            int count = 6;
-
-            // Map levels cycle through six themes: the remainder picks the theme and the quotient
-            // picks its level. Map level 14 gives remainder 2 (christmas) and quotient 2, so it
-            // loads christmas_3.
-            int lev = mapLevel / count;
-            string levelName = string.Empty;
-            switch (mapLevel%count)
-            {
-                case 0:
-                    //egypt
-                    if (lev > 10)
-                    {
-                        lev = 10;
-                    }
-                    // Egypt counts from zero and caps at 10, giving egypt_0 to egypt_10. The other
-                    // themes add one and cap at 9, giving names 1 to 10.
-                    levelName = "egypt_" + lev;
-                    break;
-                case 1:
-                    //island
-                    if (lev > 9)
-                    {
-                        lev = 9;
-                    }
-                    levelName = "island_" + (lev + 1);
-                    break;
-                case 2:
-                    //christmas
-                    if (lev > 9)
-                    {
-                        lev = 9;
-                    }
-                    levelName = "christmas_" + (lev + 1);
-                    break;
-                case 3:
-                    //candyworld
-                    if (lev > 9)
-                    {
-                        lev = 9;
-                    }
-                    levelName = "candyworld_" + (lev + 1);
-                    break;
-                case 5:
-                    //chang an
-                    if (lev > 9)
-                    {
-                        lev = 9;
-                    }
-                    levelName = "changan_" + (lev + 1);
-                    break;
-                case 4:
-                    //city
-                    if (lev > 9)
-                    {
-                        lev = 9;
-                    }
-                    levelName = "city_" + (lev + 1);
-                    break;
-            }
+            string levelName = GetLevelName(mapLevel);
 
             Log.Warning("Map level: " + levelName); 
             MapObj = UnityExtend.CreateLocalChildByPrefab(gameObject, SResources.Load<GameObject>($"Prefabs/Levels/{levelName}"));
@@ -137,6 +86,29 @@
             
         }
         
+        // Map levels cycle through six themes: the remainder picks the theme and the quotient
+        // picks its level. Map level 14 gives remainder 2 (christmas) and quotient 2, so it
+        // loads christmas_3. Egypt counts from zero and caps at 10, giving egypt_0 to egypt_10.
+        // The other themes add one and cap at 9, giving names 1 to 10. A map level below zero
+        // would give a negative remainder or quotient, so it is treated as level 0 (egypt_0).
+        private static string GetLevelName(int mapLevel)
+        {
+            if (mapLevel < 0)
+            {
+                Log.Warning("Map level " + mapLevel + " is below zero, using 0");
+                mapLevel = 0;
+            }
+
+            int count = _levelThemes.Length;
+            int theme = mapLevel % count;
+            int lev = mapLevel / count;
+            if (lev > _levelThemeMaxLevels[theme])
+            {
+                lev = _levelThemeMaxLevels[theme];
+            }
+            return _levelThemes[theme] + "_" + (lev + _levelThemeFirstNumbers[theme]);
+        }
+
         private void LoadPlayers(int skinId)
         {
             string holeName = ConfigMgr.SkinConfig[skinId.ToString()]["hole"];
